The two price agreement lookups, by product and by category, return every agreement that links the client to the item, whatever its dates. An agreement that has ended, or one that starts next month, comes back beside the one that applies today, and each caller has to sort them out from the dates and the end flag. Let a caller ask either lookup for only the agreements in force on a given day, with the first and last day included. An agreement not set to end after its valid-until date stays in force. Callers that give no day must get exactly what they get now.

GetEntenteParProduit and GetEntenteParCategorie both join entente_prix_client and select valide_jusquau, prend_fin_apres_valide_jusquau and date from it, yet neither uses these columns to choose rows. The only condition in each where clause is ec.idclient = @idClient, with the product or the category matched inside a join. The dates travel to the caller as plain data, and whether an agreement counts on a particular day is left open.

That is awkward for anything that prices a line. The rule needs three columns together: the start date, the valid-until date and the flag that says whether the agreement stops there. Whoever applies it has to remember that a past valid-until date does not end an agreement by itself. I infer that meaning from the column name, since prend_fin_apres_valide_jusquau reads as ending after the valid-until date, and it is the one assumption worth confirming with someone who enters agreements.

Take a client with two agreements on one product. The first has date 2024-01-01, valide_jusquau 2024-06-30 and the flag at 1. The second has date 2024-07-01, a NULL valide_jusquau and the flag at 0. Under the present query both come back, whether the sale is on 2024-03-10 or on 2024-08-15, because no day takes part in the selection. With the day passed in, 2024-03-10 yields only the first and 2024-08-15 only the second.

The boundaries need care. If the caller passes 2024-06-30 at 15:45, the first agreement should still apply, because a valid-until date normally includes that whole day. I therefore drop the time from the argument with .Date and wrap both columns in date(), so the comparison is day against day even if the columns hold a time. The start is compared with <= and the end with >=, which makes both limits inclusive. Other queries in this program already compare dates through date(), so the form is familiar.

The end condition is a group of three alternatives: the flag is 0, or valide_jusquau is NULL, or valide_jusquau is on or after the day. If the first agreement had its flag at 0, it would still be returned for 2024-08-15, next to the second one. That is intended: the lookup says what is in force and does not pick a winner between overlapping agreements. An agreement flagged to end but with no date recorded has nothing to end on, so it stays in. The parentheses matter, because without them the or would escape the client condition and bring in other clients' agreements.

I make the day an optional last argument, a nullable DateTime with null as its default. Existing calls with three arguments keep compiling and keep their meaning. Filtering by today's date unconditionally would be simpler, but it would silently change what current callers receive, and some of them probably display old agreements on purpose. It would also be wrong for a transaction priced on a day other than the current one, so the caller has to supply the day.

Another way is to leave the SQL alone and skip rows in the reading loop. That puts the same three-part test into two loops over two different entity types, and it fetches rows only to discard them. Both queries give entente_prix_client the same alias, ent, so one piece of SQL fits both. I prefer a single private helper that adds the parameter and appends the conditions, so the product lookup and the category lookup cannot drift apart on what being in force means.

The helper has to run after the where clause is written and before the statement is closed. For that reason the closing semicolon moves out of the main string and is appended last. When no day is given, the helper returns at once without touching the command, and the assembled text is the same sequence of characters as the present one, with no extra parameter bound. The default path therefore sends the same query as before.

The select lists do not change. This matters in the product lookup, whose comment says the columns are read by position from ec.*, followed by prix_special and the three agreement columns. Adding a computed column for the status would shift nothing if placed last, but it would still leave the filtering to the caller. Conditions in the where clause leave every index where it is. Neither query has an order by, and I add none, so the order of results is as undefined as it is today.

NULL in the start date deserves a thought. The category loop reads EntrerEnVigueur with GetDateTime(9) and no null check around it, so the column is probably mandatory. If a NULL did exist, the start comparison would not be true and the row would be left out when a day is given, which is a sensible answer for an agreement with no known start.

Some comments need to follow. The category lookup says an empty list means the client has no agreement for the category; with a day it can also mean that none is in force that day. The header at the top says every method runs the full pattern through to clearing parameters, and a helper that only extends the command does not, so that sentence now speaks of public methods. Both lookups also gain a description of the new argument, since leaving it out has a meaning of its own.

A test should pin down the default first: with no day, past, current and future agreements all come back from both lookups. Then, with a day, it should cover the start day itself, the day before it, the valid-until day with a late hour, the day after it with the flag at 1 and again at 0, and a NULL valid-until date. A second client with an open-ended agreement on the same product guards the parentheses. Calling both lookups in turn on one command, each with a day, checks that the parameter name can be bound again.

@@ -1,8 +1,10 @@
 /*
  * Answers billing-side questions about a transaction and its stock: whether its lines are fully
  * shipped or delivered, which deliveries, returns and attachments touch a line, whether stock is
- * available for sale, and which client discounts or price agreements apply. Every method follows
- * the same pattern on a caller-owned MySqlCommand: add named parameters, set CommandText, run a
+ * available for sale, and which client discounts or price agreements apply. The agreement
+ * lookups return every agreement of the client by default, and only those in force on a given
+ * day when the caller passes that day. Every public method follows the same pattern on a
+ * caller-owned MySqlCommand: add named parameters, set CommandText, run a
  * reader, map rows, dispose the reader, then clear the parameters. The reader is disposed before
  * returning so the command's connection can run another query. The parameters are cleared so the
  * next method can add the same names again on the same command. The stock checks come in desktop
@@ -405,7 +407,17 @@
                 return rabais;
             }
 
-            public List<Entites.EntentePrixClient.Client> GetEntenteParProduit(MySqlCommand commande, int idClient, int idProduit)
+            /// <summary>
+            /// Returns the price agreements that link a client to a product.
+            /// </summary>
+            /// <param name="commande">Command owned by the caller</param>
+            /// <param name="idClient">Client whose agreements are searched</param>
+            /// <param name="idProduit">Product the agreements must contain</param>
+            /// <param name="enVigueurLe">
+            /// When given, only the agreements in force on that day are returned; the time of day is
+            /// ignored. When null, all of them are returned, including ended and future ones.
+            /// </param>
+            public List<Entites.EntentePrixClient.Client> GetEntenteParProduit(MySqlCommand commande, int idClient, int idProduit, DateTime? enVigueurLe = null)
             {
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient;
                 commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
@@ -415,7 +427,13 @@
                 // 5 from ec.* by position. After them come prix_special (6), valide_jusquau (7),
                 // prend_fin_apres_valide_jusquau (8) and the agreement date (9), so any change in
                 // the column count of entente_prix_client_client shifts every later index.
-                commande.CommandText = "select ec.*, ep.prix_special, ent.valide_jusquau, ent.prend_fin_apres_valide_jusquau, ent.date from entente_prix_client_client as ec join entente_prix_client_produit as ep on ep.identente = ec.identente and ep.idproduit = @idProd join entente_prix_client as ent on ent.identente_prix_client = ec.identente where ec.idclient = @idClient;";
+                commande.CommandText = "select ec.*, ep.prix_special, ent.valide_jusquau, ent.prend_fin_apres_valide_jusquau, ent.date from entente_prix_client_client as ec join entente_prix_client_produit as ep on ep.identente = ec.identente and ep.idproduit = @idProd join entente_prix_client as ent on ent.identente_prix_client = ec.identente where ec.idclient = @idClient";
+
+                // The optional day only narrows the where clause. The selected columns, and so the
+                // positions read below, are the same with or without it.
+                AjouterFiltreEntenteEnVigueur(commande, enVigueurLe);
+
+                commande.CommandText += ";";
 
                 MySqlDataReader rdr = commande.ExecuteReader();
 
@@ -466,12 +484,24 @@
             /// columns 0 to 6, and the agreement's valide_jusquau, prend_fin_apres_valide_jusquau
             /// and date follow at 7, 8 and 9.
             /// </summary>
-            public List<Entites.EntentePrixClient.Categorie> GetEntenteParCategorie(MySqlCommand commande, int idClient, int idCategorie)
+            /// <param name="commande">Command owned by the caller</param>
+            /// <param name="idClient">Client whose agreements are searched</param>
+            /// <param name="idCategorie">Category the agreements must contain</param>
+            /// <param name="enVigueurLe">
+            /// When given, only the agreements in force on that day are returned; the time of day is
+            /// ignored. When null, all of them are returned, including ended and future ones.
+            /// </param>
+            public List<Entites.EntentePrixClient.Categorie> GetEntenteParCategorie(MySqlCommand commande, int idClient, int idCategorie, DateTime? enVigueurLe = null)
             {
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient;
                 commande.Parameters.Add("@idCategorie", MySqlDbType.Int32).Value = idCategorie;
 
-                commande.CommandText = "select ecat.*, ent.valide_jusquau, ent.prend_fin_apres_valide_jusquau, ent.date from entente_prix_client_client as ec join entente_prix_client_categorie as ecat on ecat.identente = ec.identente and ecat.idcategorie = @idCategorie join entente_prix_client as ent on ent.identente_prix_client = ec.identente where ec.idclient = @idClient;";
+                commande.CommandText = "select ecat.*, ent.valide_jusquau, ent.prend_fin_apres_valide_jusquau, ent.date from entente_prix_client_client as ec join entente_prix_client_categorie as ecat on ecat.identente = ec.identente and ecat.idcategorie = @idCategorie join entente_prix_client as ent on ent.identente_prix_client = ec.identente where ec.idclient = @idClient";
+
+                // Same optional day filter as in GetEntenteParProduit.
+                AjouterFiltreEntenteEnVigueur(commande, enVigueurLe);
+
+                commande.CommandText += ";";
 
                 MySqlDataReader rdr = commande.ExecuteReader();
 
@@ -505,7 +535,7 @@
                     entente.EntrerEnVigueur = rdr.GetDateTime(9);
 
                     // An empty list is returned when the client has no agreement for this
-                    // category.
+                    // category, or when a day was given and none of them is in force on it.
                     lst.Add(entente);
                 }
 
@@ -513,6 +543,29 @@
                 commande.Parameters.Clear();
 
                 return lst;
+            }
+
+            /// <summary>
+            /// Restricts an agreement query to the agreements in force on a day. The query must
+            /// give entente_prix_client the alias ent, and its text must end inside the where
+            /// clause, without the closing semicolon.
+            /// </summary>
+            private static void AjouterFiltreEntenteEnVigueur(MySqlCommand commande, DateTime? enVigueurLe)
+            {
+                // Without a day the command is left as it is, so every agreement is returned.
+                if (!enVigueurLe.HasValue)
+                    return;
+
+                commande.Parameters.Add("@enVigueurLe", MySqlDbType.Date).Value = enVigueurLe.Value.Date;
+
+                // Whole days are compared, so the start date itself is already in force.
+                commande.CommandText += " and date(ent.date) <= @enVigueurLe";
+
+                // valide_jusquau ends an agreement only when prend_fin_apres_valide_jusquau is
+                // set, and the agreement still applies on that last day. Example: valid until
+                // June 30 with the flag set is in force on June 30 and not on July 1. With the
+                // flag at 0, or with no valide_jusquau, it stays in force.
+                commande.CommandText += " and (ent.prend_fin_apres_valide_jusquau = 0 or ent.valide_jusquau is null or date(ent.valide_jusquau) >= @enVigueurLe)";
             }
         }
     }
